When several units of the same input are delivered to a combined cooker at once, it treats them as separate arrivals. The hanging food is redrawn and the start sound fires again for every unit it takes, so a delivery of two accepted units plays the sound twice in the same call. A delivery should count as one event: one redraw showing the final contents, and one start sound if any unit was accepted. How many units are used, which recipe's layout ends up displayed, and the success result must stay as they are today.

StartFromMethod receives an input id and a count, and today it walks that count one unit at a time. For each unit it goes through the recipes in list order, skips those that are Cooking or Lock, and asks CanAddInput whether the recipe still has room. The first that says yes gets the unit, and everything that follows an acceptance happens inside that innermost branch.

That placement is the cause of the problem. AddInput belongs in a per-unit step, because the pool really does grow by one each time. RefreshInputFoodPrefab and PlayEffectMusic do not belong there. The first shows a state that the next unit immediately replaces, and the second reports a delivery, which happens once per call. The repeated sounds probably stack on top of each other, since they are all requested within one call.

Take a single free recipe [1, 2, 2], an empty pool and a delivery of three units of id 2. Under the present lines the first unit fits, the second fits, and the third fails because only 1 is still lacking. The call returns true with a useCount of 2, having redrawn twice and, if soundBegan is set, requested the sound twice. What I want is the same true and the same 2, with one redraw and one sound.

The smallest remedy would be to remember the last recipe that accepted a unit and move the redraw and the sound below the nested loops. That would work, but it keeps a search over all recipes for every unit, including units that can no longer go anywhere. It also leaves the real question implicit: how much of this delivery can be used, and by which recipe? I prefer to answer that directly and then act on the answer once.

The answer is simple because all recipes share one pool. A unit accepted for one recipe is not reserved for it; it just joins the pool, and every recipe is measured against the same contents. So the number of units the loop accepts equals the largest number that any single free recipe can take from the starting pool. The delivery can be settled by comparing one count per recipe.

The recipe whose layout ends up displayed also has to stay the same. Today it is the one that accepted the last used unit, meaning the first in list order with room for that many. That is exactly the first recipe to reach the largest count. A strict greater-than comparison while scanning in order keeps that choice, whereas greater-or-equal would silently hand ties to a later recipe.

An example with two recipes shows why the choice matters. With [1, 2] first and [1, 1] second, an empty pool and two units of id 1, the present code gives the first unit to [1, 2] and draws its layout, then finds that only [1, 1] can take the second and draws again. With counts, [1, 2] scores 1 and [1, 1] scores 2, so the second recipe wins, both units enter the pool, and only the [1, 1] layout is drawn. useCount is 2 either way.

For the count itself, CanAddInput already does almost all the work: it takes the pool out of the recipe and looks for the id in what remains. I turn that body into CountAddableInputs, which removes the id from the remainder repeatedly until the recipe has no more of it or the delivery is used up. A null recipe, or a pool that does not fit inside the recipe, gives 0 where it used to give false.

CanAddInput is protected, so a derived class may call it. I keep its name and signature and let it ask whether at least one unit of a one-unit delivery can go in. For any id and recipe that gives the same answer as the old Contains check, because removing one occurrence succeeds exactly when the list contains one. It also avoids a further copy of the pool comparison.

The search goes into its own method, FindTaker, which returns the chosen recipe and reports the count through an out parameter. StartFromMethod then reads as choose, fill, redraw, play. The Cooking and Lock test moves along with the search, so a busy or locked recipe can neither win nor affect the count. Each recipe's state is now read at most once per delivery rather than once per unit.

Counts at the edges need care. With an inputCount of zero or less, the present outer loop never runs and the call returns false with useCount 0. The new search also requires useCount to be below inputCount before it looks at any recipe, so it stops at once, finds nobody, and gives the same result. That condition also ends the scan early once a recipe takes the whole delivery, which is safe because no later recipe could beat it.

When no recipe accepts anything, FindTaker returns null and StartFromMethod leaves before touching the pool, the hanging food or the sound. When it returns a recipe, the count is at least 1, so its required inputs cannot have been null and the redraw receives a real array. A single-unit delivery behaves as before, with one AddInput, one redraw and one possible sound.

One assumption still has to be checked: that AddInput only puts the unit in the pool and does not change a recipe's state, since the new search reads all states before anything is added. RefreshInputFoodPrefab should likewise draw from the whole pool rather than rely on being called after each unit; its use here suggests so. Methods builds this class through its two-argument constructor, which I leave alone. The description at the top of the class says each unit is placed on its own, so it has to be reworded.

Tests should pin both examples, checking useCount, the pool contents, the array given to the redraw, and that the redraw and the sound each happen once. I would add a tie between two recipes that both take the whole delivery, expecting the first, and a case where the only recipe with room is Cooking, expecting false and an untouched pool. A last case should start from a partly filled pool: [1, 2, 2] holding one 2 should use one unit of a delivery of two.

@@ -1,7 +1,8 @@
 /*
  * Offers several recipes, each a sub-method from the table, over one shared pool of collected
- * inputs in the content's InputsList. Each input unit goes to the first free recipe that can still
- * take it. A waiter's BeginCook hands over the output of the first free recipe whose inputs match
+ * inputs in the content's InputsList. A delivery is placed as a whole, for the free recipe that can
+ * take the most of its units, or the first of them on a tie.
+ * A waiter's BeginCook hands over the output of the first free recipe whose inputs match
  * exactly, and then all recipes and the pool are reset. The combiner itself always reports Idle
  * and never burns.
  */
@@ -119,44 +120,26 @@
 
     public override bool StartFromMethod(int inputId, int inputCount, out int useCount)
     {
-        useCount = 0;
-
-        // Each unit is placed separately. Once a unit finds no recipe, later units fail too, since
-        // neither the id nor the pool has changed.
-        for (int j = 0; j < inputCount; ++j)
-        {
-            for (int i = 0; i < subMethods.Count; ++i)
-            {
-                MethodStateType state = subMethods[i].GetCurrentStateType();
-                switch (state)
-                {
-                    case MethodStateType.Cooking:
-                    case MethodStateType.Lock:
-                        continue;
-                    default:
-                        break;
-                }
-
-                int[] requireInputs = subMethods[i].GetRequireInputs();
-                if (CanAddInput(inputId, requireInputs))
-                {
-                    // The unit joins the pool, the hang nodes are redrawn for the recipe that took
-                    // it, and the start sound plays when one is set.
-                    AddInput(inputId);
-                    useCount++;
-                    RefreshInputFoodPrefab(requireInputs);
-
-                    if (content.CookData != null && !string.IsNullOrEmpty(content.CookData.soundBegan))
-                    {
-                        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(content.CookData.soundBegan);
-                    }
-                    break;
-                }
-            }
-        }
-
-        // True when at least one unit was used.
-        return useCount != 0;
+        Methods taker = FindTaker(inputId, inputCount, out useCount);
+        if (taker == null)
+        {
+            return false;
+        }
+
+        // All used units join the pool first. Then the hang nodes are redrawn for the recipe that
+        // took them and the start sound plays when one is set, both once per delivery.
+        for (int i = 0; i < useCount; ++i)
+        {
+            AddInput(inputId);
+        }
+        RefreshInputFoodPrefab(taker.GetRequireInputs());
+
+        if (content.CookData != null && !string.IsNullOrEmpty(content.CookData.soundBegan))
+        {
+            SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(content.CookData.soundBegan);
+        }
+
+        return true;
     }
 
     public override void StartFromPreCookDoneEnd()
@@ -177,6 +160,33 @@
     public override bool IsDefaultMethod()
     {
         return true;
+    }
+
+    // Find the free recipe that takes the most units of a delivery, null when none takes any
+    protected Methods FindTaker(int inputId, int inputCount, out int useCount)
+    {
+        useCount = 0;
+        Methods taker = null;
+
+        // The pool is shared, so the best single recipe decides how many units are used. Only a
+        // higher count replaces the taker, which keeps the first in list order on a tie.
+        for (int i = 0; i < subMethods.Count && useCount < inputCount; ++i)
+        {
+            MethodStateType state = subMethods[i].GetCurrentStateType();
+            if (state == MethodStateType.Cooking || state == MethodStateType.Lock)
+            {
+                continue;
+            }
+
+            int addable = CountAddableInputs(inputId, inputCount, subMethods[i].GetRequireInputs());
+            if (addable > useCount)
+            {
+                useCount = addable;
+                taker = subMethods[i];
+            }
+        }
+
+        return taker;
     }
 
     // Have inputs, can output
@@ -211,12 +221,18 @@
     // Can input
     protected bool CanAddInput(int inpudId, IEnumerable<int> requireInputs)
     {
-        // Accepts when the pool so far fits inside the recipe and what the recipe still lacks
-        // includes the id. Recipe [1, 2, 2] with pool [2] lacks [1, 2], so ids 1 and 2 are
-        // accepted and 3 is not. A null recipe accepts nothing.
+        return CountAddableInputs(inpudId, 1, requireInputs) > 0;
+    }
+
+    // How many units of a delivery can input
+    protected int CountAddableInputs(int inputId, int inputCount, IEnumerable<int> requireInputs)
+    {
+        // When the pool so far fits inside the recipe, counts the delivered units that the recipe
+        // still lacks. Recipe [1, 2, 2] with pool [2] lacks [1, 2], so it takes one unit of id 1
+        // or 2, however many are delivered, and none of id 3. A null recipe takes nothing.
         if(requireInputs == null)
         {
-            return false;
+            return 0;
         }
 
         List<int> inputs = new List<int>(requireInputs);
@@ -231,15 +247,16 @@
         }
         if (start != content.InputsList.Count)
         {
-            return false;
-        }
-
-        if(inputs.Contains(inpudId))
-        {
-            return true;
-        }
-
-        return false;
+            return 0;
+        }
+
+        int addable = 0;
+        while (addable < inputCount && inputs.Remove(inputId))
+        {
+            ++addable;
+        }
+
+        return addable;
     }
 
     protected void TakeOutput(Waiter executer, Methods subMethods)
